File blocks can only be received into one array of the full announced size, so a large download sits in memory in full before any of it can be stored. If the progress callback stops the transfer, that array still has full length with zeros at the end, and its contents do not say how much is real. Let callers receive a block from a socket or a binary reader straight into a stream, holding only a small piece in memory, with the same progress and stop behaviour, and learn how many bytes arrived. Existing reads must give exactly what they give today.

ReadBytes and ReadBytesEx both start by allocating an array of the whole requested length and then fill it piece by piece, asking for at most BLOCK_SIZE bytes at a time. The wire side is already handled in blocks, but the result is not: nothing can be stored until the last byte is in, and memory use grows with the size of the file. For one status byte that is irrelevant. For a file transfer, which is what the fileName and progressDelegate parameters are for, it is the wrong shape.

The second gap is in how a stop is reported. When progressDelegate returns false, the loop breaks and the array comes back at full length, with everything past offset still zero. The offset is a local that is lost on return. A caller can remember the last position passed to its own callback, but the result itself does not separate a zero that was sent from one that never arrived.

Take a read of 300,000 bytes where every receive fills its block. The callback fires at 131,072 and 262,144, and the last 37,856 bytes arrive without a call because the counter does not reach BLOCK_SIZE again. If the callback returns false the first time, ReadBytes today returns 300,000 bytes, of which 168,928 are filler. Under the new ReadToStream the same stop leaves 131,072 bytes in the target and returns 131,072. If the callback never objects, the target gets all 300,000 and the return value is 300,000.

The simplest addition would be a wrapper that calls ReadBytes and writes the array to a stream. That fixes neither problem, since the full allocation remains and the count is still missing. Having the caller issue many small ReadBytes calls is no better: each call would start its own progressCounter and report its own length as the total, so the callback would lose its view of the whole file.

The other obvious route is to copy the loop twice more, for the socket and for the reader. The receive-and-check loop already stands in the two string readers, the two integer readers and both byte readers, and two more copies would make eight. The rules about when progress fires and what a zero-length read means are precisely those that must not drift between the array form and the stream form. So I rewrite the reading core first and put the streaming methods on top of it.

The core splits into two concerns. ReceiveBlock performs one Receive and turns a zero return into SocketException with code 10054, while ReadBlock does the same for BinaryReader, where an empty array signals the end. Transfer owns the counting, the block limit, the callback and the early stop, and returns the number of bytes that arrived. It gets the actual read as a function of offset and count, so it does not care whether bytes end up in an array or in a stream.

The strings and integers need no progress, so they go through ReadExact, a plain loop over ReceiveBlock until the buffer is full. I do not send them through Transfer, because it caps each request at BLOCK_SIZE and these methods currently ask for everything still outstanding. ReadUnicodeString also tests ret > 0 in its loop condition, but a zero has already thrown by then, so dropping that test changes nothing.

Existing results have to stay put, because callers read single status bytes with ReadBytes(sck, 1)[0] and fixed-size fields with ReadInt16, ReadInt32 and ReadString. Signatures, defaults, the empty array for length zero and the InvalidDataException for a negative length are all kept. ReadBytes still returns the full-length array after a stop, awkward as that is, since a caller may rely on the length. I state it in the method's summary, because the inline comment that explains it goes away with the loop.

Progress timing needs the most care. Today the callback runs after the bytes have been counted, only when at least BLOCK_SIZE new bytes have come in, and the counter resets only if reading goes on. Transfer keeps that order. It also keeps the case where the final block itself reaches the threshold: the callback is still called with offset equal to length, and a false there simply ends a transfer that is already complete.

In the stream forms the write happens inside the function handed to Transfer, so a block is in the target before the callback hears of it. That lets a caller treat the reported position as bytes already handed to the stream. It does not mean they are flushed to disk. The target is neither flushed nor closed, because the caller opened it and may want to append more.

A dropped connection differs slightly from the array form. ReadBytes throws and its partial array is lost, whereas the stream keeps whatever was written before the exception. I think that is the useful result for a download, and the summary says so. A stop by the callback leaves the remaining bytes of the block unread on the connection, exactly as the existing methods do, so the caller still has to decide what becomes of that connection.

For the socket form I allocate one buffer, the smaller of length and BLOCK_SIZE, and reuse it for every receive. A 1,000-byte block takes a 1,000-byte buffer and the 300,000-byte one takes 131,072. The reader form uses BinaryReader.ReadBytes, which returns a fresh array for each block. Calling Read into a reused buffer would save those allocations, but it may return short pieces, and the callback positions would then differ from those of ReadBytesEx. I prefer the two reader methods to report alike.

I keep the length as int instead of widening it to long. The callback is already given int values for offset and length, and the delegate probably declares them as such, so a wider length would force a change well outside these helpers. The new methods take the target stream directly before the length and otherwise repeat the optional parameters of the array methods, so moving a call from one form to the other is mostly a matter of supplying the stream.

Tests should run ReadBytesEx and ReadToStreamEx over the same MemoryStream content of 300,000 bytes and compare the bytes and the recorded callback positions, 131,072 and 262,144. A callback returning false at once should give a count and a target length of 131,072, with the array form still 300,000 long. A source that ends early should raise SocketException and leave the partial data in the target, length zero should return 0 without touching it, and a negative length should throw. Over a loopback socket, sending an integer one byte at a time would pin down ReadExact.

@@ -3,6 +3,8 @@
  * exact-length strings, integers and byte blocks from a Socket or BinaryReader, looping until the
  * requested count arrives and treating a zero-length read as a dropped connection. ReadBytes and
  * ReadBytesEx report progress about every 128 KiB and let the callback stop the read.
+ * ReadToStream and ReadToStreamEx do the same, but write each block to a Stream as it arrives and
+ * return how many bytes were written.
  * StringHelpers parse "name=value;" lists and date strings, swap character pairs, convert hex
  * text, compute SHA-1 password hashes and check that a file name stays relative.
  */
@@ -26,105 +28,57 @@
     internal static readonly int BLOCK_SIZE = 131072;
 
     /// <summary>
-    /// Receive can return fewer bytes than asked, so the loop repeats until the buffer is full; a
-    /// return of 0 means the peer closed and throws code 10054 (connection reset). The text is
-    /// decoded as Windows-1251, and NUL and space padding is trimmed from both ends.
-    /// </summary>
-    [DebuggerStepThrough]
-    internal static string ReadString(this Socket sck, int length)
-    {
-        if (length == 0) return "";
-        if (length < 0) throw new InvalidDataException("Invalid string length: " + length);
-        byte[] b = new byte[length];
-        int offset = 0, ret;
-        do
-        {
-            ret = sck.Receive(b, offset, b.Length - offset, SocketFlags.None); if (ret == 0) throw new SocketException(10054);
-            offset += ret;
-        }
-        while (offset < b.Length);
-        return enc1251.GetString(b).Trim(new char[] { '\0', ' ' });
-    }
-
-    /// <summary>
-    /// Takes a character count and reads twice as many bytes as UTF-16; the upper bound keeps
-    /// charLength * 2 from overflowing.
-    /// </summary>
-    [DebuggerStepThrough]
-    internal static string ReadUnicodeString(this Socket sck, int charLength)
-    {
-        if (charLength == 0) return "";
-        if (charLength < 0 || charLength > int.MaxValue / 2) throw new InvalidDataException("Invalid string length: " + charLength);
-        byte[] b = new byte[charLength * 2];
-        int offset = 0, ret = 0;
-        do
-        {
-            ret = sck.Receive(b, offset, b.Length - offset, SocketFlags.None); if (ret == 0) throw new SocketException(10054);
-            offset += ret;
-        }
-        while (offset < b.Length && ret > 0);
-        return Encoding.Unicode.GetString(b).Trim(new char[] { '\0', ' ' });
-    }
-
-
-
-    /// <summary>
-    /// BitConverter uses the machine's byte order, so on a little-endian host the four wire bytes
-    /// are read as little-endian.
-    /// </summary>
-    [DebuggerStepThrough]
-    internal static int ReadInt32(this Socket sck)
-    {
-        byte[] b = new byte[4];
-        int offset = 0, ret = 0;
-        do
-        {
-            ret = sck.Receive(b, offset, b.Length - offset, SocketFlags.None); if (ret == 0) throw new SocketException(10054);
-            offset += ret;
-        }
-        while (offset < b.Length);
-        return BitConverter.ToInt32(b, 0);
-    }
-    
-    [DebuggerStepThrough]
-    internal static short ReadInt16(this Socket sck)
-    {
-        byte[] b = new byte[2];
-        int offset = 0, ret = 0;
-        do
-        {
-            ret = sck.Receive(b, offset, b.Length - offset, SocketFlags.None); if (ret == 0) throw new SocketException(10054);
-            offset += ret;
-        }
-        while (offset < b.Length);
-        return BitConverter.ToInt16(b, 0);
-    }
-
-    /// <summary>
-    /// Each receive asks for at most BLOCK_SIZE bytes, so a 300,000-byte read takes at least three
-    /// calls and can report progress between them.
-    /// </summary>
-    internal static byte[] ReadBytes(this Socket sck, int length, string fileName = null, FileProgressDelegate progressDelegate = null, int serial = 0, object tag = null)
-    {
-        if (length == 0)
-            return new byte[0];
-        if (length < 0)
-            throw new InvalidDataException("Invalid data length: " + length);
-
+    /// Makes one receive of up to count bytes into b at offset and returns how many arrived; a
+    /// return of 0 from Receive means the peer closed and throws code 10054 (connection reset).
+    /// </summary>
+    [DebuggerStepThrough]
+    private static int ReceiveBlock(Socket sck, byte[] b, int offset, int count)
+    {
+        int ret = sck.Receive(b, offset, count, SocketFlags.None);
+        if (ret == 0) throw new SocketException(10054);
+        return ret;
+    }
+
+    /// <summary>
+    /// BinaryReader counterpart of ReceiveBlock: the array is shorter than count only at the end
+    /// of the stream, and an empty one throws code 10054 like a closed socket.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static byte[] ReadBlock(BinaryReader sck, int count)
+    {
+        byte[] block = sck.ReadBytes(count);
+        if (block.Length == 0) throw new SocketException(10054);
+        return block;
+    }
+
+    /// <summary>
+    /// Receive can return fewer bytes than asked, so the loop repeats until the buffer is full.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static byte[] ReadExact(Socket sck, int length)
+    {
         byte[] b = new byte[length];
         int offset = 0;
-        int ret = 0;
+        while (offset < b.Length)
+            offset += ReceiveBlock(sck, b, offset, b.Length - offset);
+        return b;
+    }
+
+    /// <summary>
+    /// Calls readBlock(offset, count) with count of at most BLOCK_SIZE until length bytes have
+    /// arrived or the callback returns false; readBlock returns how many bytes it took. The result
+    /// is the total that arrived, less than length only after a stop by the callback.
+    /// </summary>
+    private static int Transfer(int length, Func<int, int, int> readBlock, string fileName, FileProgressDelegate progressDelegate, int serial, object tag)
+    {
+        int offset = 0;
         int progressCounter = 0;
-        do
-        {
-            int lenToLoad = b.Length - offset;
-            ret = sck.Receive(b, offset, lenToLoad > BLOCK_SIZE ? BLOCK_SIZE : lenToLoad, SocketFlags.None);
-            if (ret == 0) throw new SocketException(10054);
+        while (offset < length)
+        {
+            int ret = readBlock(offset, Math.Min(length - offset, BLOCK_SIZE));
             offset += ret;
             progressCounter += ret;
-            // Progress fires once at least BLOCK_SIZE new bytes have arrived, not on every
-            // receive; a false return stops reading, and the full-length array comes back with
-            // bytes past offset still zero.
+            // Progress fires once at least BLOCK_SIZE new bytes have arrived, not on every block.
             if (progressCounter >= BLOCK_SIZE && progressDelegate != null)
             {
                 if (progressDelegate(fileName, serial, offset, length, tag) == false)
@@ -134,17 +88,61 @@
                 progressCounter = 0;
             }
         }
-        while (offset < b.Length);
-
-        return b;
-    }
-
-    /// <summary>
-    /// Works like ReadBytes over a BinaryReader; BinaryReader.ReadBytes returns an empty array at
-    /// end of stream, which is reported as a SocketException, the same as a closed socket.
-    /// </summary>
-    [DebuggerStepThrough]
-    internal static byte[] ReadBytesEx(this BinaryReader sck, int length, string fileName = null, FileProgressDelegate progressDelegate = null, int serial = 0, object tag = null)
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Reads exactly length bytes and decodes them as Windows-1251; NUL and space padding is
+    /// trimmed from both ends.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static string ReadString(this Socket sck, int length)
+    {
+        if (length == 0) return "";
+        if (length < 0) throw new InvalidDataException("Invalid string length: " + length);
+        byte[] b = ReadExact(sck, length);
+        return enc1251.GetString(b).Trim(new char[] { '\0', ' ' });
+    }
+
+    /// <summary>
+    /// Takes a character count and reads twice as many bytes as UTF-16; the upper bound keeps
+    /// charLength * 2 from overflowing.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static string ReadUnicodeString(this Socket sck, int charLength)
+    {
+        if (charLength == 0) return "";
+        if (charLength < 0 || charLength > int.MaxValue / 2) throw new InvalidDataException("Invalid string length: " + charLength);
+        byte[] b = ReadExact(sck, charLength * 2);
+        return Encoding.Unicode.GetString(b).Trim(new char[] { '\0', ' ' });
+    }
+
+
+
+    /// <summary>
+    /// BitConverter uses the machine's byte order, so on a little-endian host the four wire bytes
+    /// are read as little-endian.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static int ReadInt32(this Socket sck)
+    {
+        return BitConverter.ToInt32(ReadExact(sck, 4), 0);
+    }
+    
+    [DebuggerStepThrough]
+    internal static short ReadInt16(this Socket sck)
+    {
+        return BitConverter.ToInt16(ReadExact(sck, 2), 0);
+    }
+
+    /// <summary>
+    /// Each receive asks for at most BLOCK_SIZE bytes, so a 300,000-byte read takes at least three
+    /// calls and can report progress between them. When the callback stops the read, the
+    /// full-length array still comes back, with the bytes that never arrived left zero; use
+    /// ReadToStream to learn how many did.
+    /// </summary>
+    internal static byte[] ReadBytes(this Socket sck, int length, string fileName = null, FileProgressDelegate progressDelegate = null, int serial = 0, object tag = null)
     {
         if (length == 0)
             return new byte[0];
@@ -152,29 +150,74 @@
             throw new InvalidDataException("Invalid data length: " + length);
 
         byte[] b = new byte[length];
-        int offset = 0;
-        int progressCounter = 0;
-        do
-        {
-            int lenToLoad = b.Length - offset;
-            var bret = sck.ReadBytes(lenToLoad > BLOCK_SIZE ? BLOCK_SIZE : lenToLoad);
-            if (bret.Length == 0)
-                throw new SocketException(10054);
-            Array.Copy(bret, 0, b, offset, bret.Length);
-            offset += bret.Length;
-            progressCounter += bret.Length;
-            if (progressCounter >= BLOCK_SIZE && progressDelegate != null)
-            {
-                if (progressDelegate(fileName, serial, offset, length, tag) == false)
-                {
-                    break;
-                }
-                progressCounter = 0;
-            }
-        }
-        while (offset < b.Length);
+        Transfer(length, (offset, count) => ReceiveBlock(sck, b, offset, count), fileName, progressDelegate, serial, tag);
 
         return b;
+    }
+
+    /// <summary>
+    /// Receives length bytes into target through one buffer of at most BLOCK_SIZE bytes and returns
+    /// how many were written, less than length only when the callback stopped the read. Each block
+    /// is written before its progress is reported. After a dropped connection target keeps what
+    /// had arrived; it is never flushed or closed here.
+    /// </summary>
+    internal static int ReadToStream(this Socket sck, Stream target, int length, string fileName = null, FileProgressDelegate progressDelegate = null, int serial = 0, object tag = null)
+    {
+        if (length == 0)
+            return 0;
+        if (length < 0)
+            throw new InvalidDataException("Invalid data length: " + length);
+
+        byte[] block = new byte[Math.Min(length, BLOCK_SIZE)];
+        return Transfer(length, (offset, count) =>
+        {
+            int ret = ReceiveBlock(sck, block, 0, count);
+            target.Write(block, 0, ret);
+            return ret;
+        }, fileName, progressDelegate, serial, tag);
+    }
+
+    /// <summary>
+    /// Works like ReadBytes over a BinaryReader; BinaryReader.ReadBytes returns an empty array at
+    /// end of stream, which is reported as a SocketException, the same as a closed socket.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static byte[] ReadBytesEx(this BinaryReader sck, int length, string fileName = null, FileProgressDelegate progressDelegate = null, int serial = 0, object tag = null)
+    {
+        if (length == 0)
+            return new byte[0];
+        if (length < 0)
+            throw new InvalidDataException("Invalid data length: " + length);
+
+        byte[] b = new byte[length];
+        Transfer(length, (offset, count) =>
+        {
+            byte[] block = ReadBlock(sck, count);
+            Array.Copy(block, 0, b, offset, block.Length);
+            return block.Length;
+        }, fileName, progressDelegate, serial, tag);
+
+        return b;
+    }
+
+    /// <summary>
+    /// Works like ReadToStream over a BinaryReader; progress is reported at the same positions as
+    /// in ReadBytesEx, and an early end of stream is reported as a SocketException.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static int ReadToStreamEx(this BinaryReader sck, Stream target, int length, string fileName = null, FileProgressDelegate progressDelegate = null, int serial = 0, object tag = null)
+    {
+        if (length == 0)
+            return 0;
+        if (length < 0)
+            throw new InvalidDataException("Invalid data length: " + length);
+
+        return Transfer(length, (offset, count) =>
+        {
+            byte[] block = ReadBlock(sck, count);
+            target.Write(block, 0, block.Length);
+            return block.Length;
+        }, fileName, progressDelegate, serial, tag);
     }
 
 }
